A weapon pickup only works properly on stages 1 and 2. On any later stage (or a stage below 1) no numbers are rolled. The player sees a price and a coin but no equation, and can still pay for a weapon built from an all-zero array.

The numbers are also rolled only once, when the pickup starts. Damage, however, is worked out with whatever stage is current at the moment of purchase. If the stage changes while the pickup is still on offer, the equation shown no longer matches the damage the player gets.

Every stage should offer a real equation. That equation should follow the current stage until the weapon is bought, and its damage should be computed for the equation that was actually shown.

Today `stagecalc` runs once, from `Start`. It switches on `PlayerVariables.Stage` and fills `data` and `disEquation` only for cases 1 and 2. Its own comment says any other stage leaves `data` at zero. In that case `disEquation` stays empty, but `Update` still shows the cost and the coin whenever the player is within `dis`. `OnMouseDown` still takes the money, points `CalcDamage.saved` at the zero array and calls `CalculateDmg(PlayerVariables.Stage)`.

So on stage 3 the player pays, say, the 6 coins one caller sets, for an offer with no visible equation. The damage is whatever `CalculateDmg(3)` makes of zeros.

The second gap is one of timing. The roll happens in `Start` against the stage of that moment. The purchase later uses `PlayerVariables.Stage` as it is at click time. Suppose the pickup spawned on stage 1 with 3 and 4, showing "3 + 4", and the stage then moves to 2 before the click. `CalculateDmg(2)` then reads `data[3]`, `data[4]` and `data[5]`, which were never set. By the formula in the stage 2 comment, that probably gives (3*4)^2 + 0 + 0 = 144, which has nothing to do with the equation on screen.

I want the pickup to remember two stages:
- the stage it last rolled for, so `Update` can notice a change;
- the equation stage it actually used, so the purchase computes damage for exactly that equation.

The equation stage is `PlayerVariables.Stage` clamped with `Mathf.Clamp` to between 1 and the highest stage that has an equation, currently 2. Stages past 2 reuse the stage 2 equation, which is the hardest one available. Stages below 1 fall back to the simple sum. `OnMouseDown` then passes the remembered equation stage to `CalculateDmg` instead of the live stage.

I considered simply adding more `case` labels that copy the stage 2 roll. That would still send stage 3 to `CalculateDmg(3)`, and I have no grounds to assume `CalcDamage` knows a stage 3 formula. Reusing equation stage 2 and asking for stage 2 damage keeps the numbers and the formula in step.

A second option was to freeze the pickup's stage for good at `Start`. That would make the damage consistent, but a pickup left lying around would keep offering an easier equation than the stage the player is now on. Re-rolling when the stage changes matches the intent that the stage chooses the equation. I only re-roll while `PlayerVariables.locked` is false. Once locked no purchase can happen, so there is no reason to churn the numbers. The re-roll check sits at the top of `Update`, so the texts set later in the same frame already show the new equation.

Before a re-roll I clear `data` with `System.Array.Clear`. That way a shorter equation never leaves numbers from a longer one in slots it does not use. `CalcDamage.saved` receives the array by reference, so whatever it reads should be exactly what the current roll wrote.

I also pull the repeated `Random.Range(1, 9)` into a small helper that carries the comment about the exclusive upper bound. That keeps the switch readable now that it runs more than once, and the numbers are still 1 to 8 as before. The stage 2 rule that `data[4]` repeats `data[2]`, and the worked example of 157, stay as they are.

Some edge cases. If the stage is 0 when `Start` runs, the equation stage becomes 1 and the remembered stage becomes 0. `Update` sees no change and does not re-roll every frame. Stage 3 likewise remembers 3 and settles on equation 2, with no repeated rolls.

As an example, with stage 3 and rolls 3, 4, 2, 5 the display becomes "(3 * 4) ^ 2 + (2 * 4) + 5". `CalculateDmg(2)` then gives 157, where today it shows nothing and computes from zeros.

A test should pin down three things:
- on stage 3 `disEquation` is non-empty and uses the stage 2 shape;
- changing the stage from 1 to 2 before purchase re-rolls, so `data[4]` equals `data[2]`;
- after a purchase, damage is computed for the stage the numbers were rolled for.

Callers still set `cost`, `equation`, `coin`, `Ex`, `Cost` and `dis` exactly as before.

@@ -16,10 +16,20 @@
     public float[] data = new float[100];
     public GameObject Ex;
     public GameObject coin;
+    // Highest stage with its own equation; later stages reuse it.
+    private const int topStage = 2;
+    // Stage seen when the numbers were last rolled, and the equation stage they were rolled for.
+    private int seenStage;
+    private int rolledStage;
     void Start() {
         stagecalc();
     }
     void Update() {
+        // While the weapon is still for sale, a new stage re-rolls the offer so the equation
+        // shown always belongs to the stage the player is on.
+        if (PlayerVariables.Stage != seenStage && !PlayerVariables.locked) {
+            stagecalc();
+        }
         if (Vector2.Distance(gameObject.transform.position, PlayerVariables.Player.transform.position) <= dis && !PlayerVariables.locked) {
             cost.text = Cost.ToString();
             equation.text = disEquation;
@@ -41,31 +51,39 @@
         if (Vector2.Distance(gameObject.transform.position, PlayerVariables.Player.transform.position) <= dis && !PlayerVariables.locked && PlayerVariables.money >= Cost) {
             PlayerVariables.money -= Cost;
             // Assigning the array makes CalcDamage.saved refer to this data, which CalculateDmg
-            // then reads for the current stage.
+            // then reads for the equation stage the numbers were rolled for.
             CalcDamage.saved = data;
-            PlayerVariables.currentDmg = CalcDamage.CalculateDmg(PlayerVariables.Stage);
+            PlayerVariables.currentDmg = CalcDamage.CalculateDmg(rolledStage);
             PlayerVariables.locked = true;
             PlayerVariables.Weapon = 1;
             Destroy(gameObject);
         }
     }
+    private float roll() {
+        // Integer Random.Range excludes 9, so each number is 1..8.
+        return Random.Range(1, 9);
+    }
     private void stagecalc() {
-        switch (PlayerVariables.Stage) {
+        seenStage = PlayerVariables.Stage;
+        // Stages below 1 use the first equation and stages past topStage reuse the last one,
+        // so every stage offers numbers that match what CalculateDmg reads for rolledStage.
+        rolledStage = Mathf.Clamp(seenStage, 1, topStage);
+        // A re-roll must not leave numbers from an earlier equation in unused slots.
+        System.Array.Clear(data, 0, data.Length);
+        switch (rolledStage) {
             case 1:
-                // Integer Random.Range excludes 9, so each number is 1..8; any stage other than 1
-                // or 2 leaves data at zero.
-                data[1] = Random.Range(1, 9);
-                data[2] = Random.Range(1, 9);
+                data[1] = roll();
+                data[2] = roll();
                 disEquation = data[1].ToString() + " + " + data[2].ToString();
                 break;
             case 2:
-                data[1] = Random.Range(1, 9);
-                data[2] = Random.Range(1, 9);
-                data[3] = Random.Range(1, 9);
+                data[1] = roll();
+                data[2] = roll();
+                data[3] = roll();
                 // data[4] repeats data[2]; for 3, 4, 2, 4, 5 the damage is (3*4)^2 + 2*4 + 5 =
                 // 157.
                 data[4] = data[2];
-                data[5] = Random.Range(1, 9);
+                data[5] = roll();
                 disEquation = "(" + data[1].ToString() + " * " + data[2].ToString() + ") ^ 2 + (" + data[3].ToString() + " * " + data[4].ToString() + ") + " + data[5].ToString();
                 break;
         }
